When the rebar settings, or their parallel or perpendicular half, are missing, refreshing this tab silently does nothing and the inner picture from earlier settings stays up. The picture then misrepresents the current state. Missing settings should count as options that are switched off, so the tab still shows a picture matching whatever is set. Complete settings must give the same picture as today.

RefreshTabImages builds an image name from four flags: DistancesBetweenRebars and IncludeHostElementFaces, first for ParallelToViewPlane and then for PerpendicularToViewPlane. Every condition walks the full path from settings through RebarSettings to the plane and reads the flag without checking that the objects on the way exist. If any of them is null, the read throws. The comment at the top of the method says what follows: the failure is swallowed and TabInnerImage stays as it was. So a gap in the settings is not shown as a gap; it leaves whatever picture the previous settings produced, and nothing tells the user that it is out of date.

Take settings where both parallel flags are on and PerpendicularToViewPlane is null. Today the name grows to DimRebarsHVDE_ and then the first perpendicular condition throws, so the half that was read correctly is lost with the rest. With the new conditions the perpendicular half adds nothing and the name stays DimRebarsHVDE_ before its extension, which is exactly what a perpendicular half with both flags off gives. If settings itself is null, today the first condition throws at once; afterwards the base and the underscore remain, DimRebars_, the same name as with all four flags off.

I treat a missing half as switched off because the naming scheme already has a form for that: an option that is off simply contributes no letters. No new image name comes into play, only ones that complete settings can already produce. Blanking the picture in the catch would also remove the stale image, but it would throw away the half that is known, and I would have to find out how the tab copes with having no image. Returning early on null would only make the present behaviour explicit, with the old picture still standing.

I resolve the two planes once into locals before the name is built, each falling back to null when its parent is missing, and each condition then tests its plane before reading the flag. The order of the pieces, the letters and the underscore do not change, so complete settings give the same name as before. The swallowing of other failures stays too, for instance a property getter that throws by itself. The opening comment has to separate the two cases, since missing settings no longer end up there. The parallel tab is said to use the same scheme; it probably has the same gap, and that should be checked separately, because until then the two tabs may differ when settings are missing.

A test should refresh first with all four flags on and then with the perpendicular half missing, and expect the picture to change to the HVDE_ form rather than stay at HVDE_HVDE. The mirrored case with the parallel half missing, a null RebarSettings and null settings deserve the same treatment, and one run with complete settings should pin DimRebarsHVDE_HVDE.png.

@@ -23,7 +23,9 @@
 
         public void RefreshTabImages(SmartAssembliesSettingsVM settings)
         {
-            // Either catch swallows a failure and leaves TabInnerImage as it was.
+            // Missing settings are not a failure: they count as options that are off, so the tab
+            // does not keep the image of earlier settings because of them. Any other failure is
+            // swallowed by either catch and leaves TabInnerImage as it was.
             try
             {
                 try
@@ -32,21 +34,28 @@
                     // Uses the same scheme as the parallel tab, so both tabs show the same file
                     // for the same settings. For example, all four options on gives
                     // DimRebarsHVDE_HVDE.png.
+                    // In this tab a half whose settings are missing adds no letters, just as if
+                    // both of its options were off. For example, a full parallel half without a
+                    // perpendicular one gives DimRebarsHVDE_.png.
+                    var rebarSettings = settings != null ? settings.RebarSettings : null;
+                    var parallel = rebarSettings != null ? rebarSettings.ParallelToViewPlane : null;
+                    var perpendicular = rebarSettings != null ? rebarSettings.PerpendicularToViewPlane : null;
+
                     string tabInnerImage = "DimRebars";
-                    if (settings.RebarSettings.ParallelToViewPlane.DistancesBetweenRebars)
+                    if (parallel != null && parallel.DistancesBetweenRebars)
                     {
                         tabInnerImage += "HVD";
                     }
-                    if (settings.RebarSettings.ParallelToViewPlane.IncludeHostElementFaces)
+                    if (parallel != null && parallel.IncludeHostElementFaces)
                     {
                         tabInnerImage += "E";
                     }
                     tabInnerImage += "_";
-                    if (settings.RebarSettings.PerpendicularToViewPlane.DistancesBetweenRebars)
+                    if (perpendicular != null && perpendicular.DistancesBetweenRebars)
                     {
                         tabInnerImage += "HVD";
                     }
-                    if (settings.RebarSettings.PerpendicularToViewPlane.IncludeHostElementFaces)
+                    if (perpendicular != null && perpendicular.IncludeHostElementFaces)
                     {
                         tabInnerImage += "E";
                     }
